The CPU feature record stores a player-side and a CPU-side weight for life, hand, unit count, total stats and lines, but it cannot say what those weights are worth on a given board. Whoever reads it has to repeat the arithmetic, and the natural result is one number that hides which measure decided it, so tuning the weights is guesswork. Given the measured values for both sides, the record should report the points each measure contributes and the overall total. Existing weights, and every current way of reading them, must keep working unchanged.

The comment at the top of the class states the gap plainly: the class does no arithmetic itself, and how the weights combine is left to whatever reads the record. So the rule that gives these numbers their meaning, which weight multiplies which measurement and how the products join up, lives somewhere other than beside the numbers. The record can hand over a weight for a measure, but it cannot say what that weight amounts to on a real board.

The cost shows up in tuning. The battle evaluator multiplies each weight by its measurement and adds all ten products into a single running point value. That is enough to compare boards, but once the products are merged nobody can tell whether a board scored well because of life or in spite of lines, and that is exactly what someone adjusting the weights wants to know.

I want the record to answer two questions: how many points one measure contributes, and what the whole board is worth. The first becomes one method per measure: LifePoint, HandPoint, BoardUnitNumPoint, BoardTotalStatsPoint and BoardLinePoint. Each takes the player's value and the CPU's value and returns the sum of the two weighted products. The second becomes TotalPoint, which only adds those five results and never touches a coefficient directly, so the breakdown and the total cannot drift apart.

Take weights of -2 and 3 for life, -1 and 1 for hand, -4 and 4 for unit count, -1 and 1 for total stats, and -5 and 5 for lines, always player first. Suppose the player has 20 life, 4 cards, 2 units, 9 total stats and 1 line, while the CPU has 15 life, 5 cards, 3 units, 12 total stats and no line. Today the record offers only the ten weights, and a reader has to work out 8 by hand. With the new methods life gives -40 + 45 = 5, hand 1, unit count 4, total stats 3 and lines -5, and TotalPoint returns the same 8. It is now obvious that lines are what hold this board back.

The combination has to be a plain addition of both sides, not player minus CPU. The weights are signed and stored without clamping, so the direction in which each side pulls is already encoded in the data. Subtracting one side would apply a second sign on top of that and flip the meaning of half the weights. I say so in the comment on LifePoint, because a two-sided score makes subtraction tempting.

I considered letting the record accept the two battle participants and do its own measuring. That would shorten the call, but it would tie a master data class to battle objects and to the way units and lines are counted. Passing plain integers keeps the boundary where it is: other code measures the board, and this class applies the weights. The opening comment has to change to say this, since its claim that no arithmetic happens here would become false.

Another option is one method per side, each taking five values. It removes the risk of mixing the sides up within a call, but it gives a player subtotal and a CPU subtotal, which is not the breakdown tuning needs. The weights come in pairs per measure, and the useful question is also per measure, so I group by measure and place each method directly after the pair of properties it reads.

The weak spot of that choice is argument order. Everything is an int, so swapping the two sides compiles. With the life weights above, LifePoint(15, 20) gives -30 + 60 = 30 instead of 5, and nothing complains. I cannot prevent that without new types for each side, which seems heavy for ten numbers. Instead the player always comes first, the parameter names carry the side, and TotalPoint keeps the constructor's order, with a comment recommending named arguments.

For arithmetic I stay with int throughout. The weights are ints, and the evaluator already casts life to int before multiplying, so an int result fits what exists. Very large weights could overflow, but that is equally true of the same products worked out by a reader in int, and widening only here would make two ways of scoring a board disagree at the extremes. Zero needs no special case: a zero weight or a zero measurement simply contributes nothing, as with the CPU's lines in the example.

These are methods rather than properties because they need the measurements, and I store nothing: no last result and no cached breakdown. The record therefore stays as it is after construction, and one instance can score any number of candidate boards without one affecting the next. The properties keep their names, types and private setters, so anything that reads a coefficient directly gets what it gets today.

The evaluator does not have to move over at the same time. Its own sum stays correct, and it can adopt TotalPoint, or the single measures where a breakdown is wanted, separately. Until then the rule exists in two places, which I accept because the record's version is the one that sits with the data. Whether the repository's mapping looks at anything beyond the constructor and properties still has to be checked, though extra methods are unlikely to matter to it.

A test should use ten distinct weights, so that any crossed pair changes the result, and assert each measure separately before asserting that the total equals their sum. The example board makes a good fixture for signs, because its lines come out negative while the total stays positive. I would add a case where only one side has a non-zero value for each measure, which pins down that the player's number meets the player's weight, and one all-zero board that must score 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of integer weights: a player-side and a CPU-side weight for each of five board
  * measures, namely life, hand, unit count, total stats and lines. Only the constructor sets them.
- * The class does no arithmetic itself, so how the weights combine is decided by the code that
- * reads the record.
+ * The class also applies the weights: a measure is worth the player's value times the player-side
+ * weight plus the CPU's value times the CPU-side weight, and the total is the plain sum of the
+ * five measures. Measuring the board is left to the code that reads the record.
  */
 using UniRx;
 
@@ -34,6 +35,20 @@
             CpuBoardLineCoefficient = cpuBoardLineCoefficient;
         }
 
+        /// <summary>
+        /// Overall points of a board: the sum of the points of the five measures. Arguments follow
+        /// the constructor, in player/CPU pairs for life, hand, unit count, total stats and lines.
+        /// A swapped pair compiles here too, so named arguments are the safer way to call this.
+        /// </summary>
+        public int TotalPoint(int playerLife, int cpuLife, int playerHandNum, int cpuHandNum, int playerUnitNum, int cpuUnitNum, int playerTotalStats, int cpuTotalStats, int playerLineNum, int cpuLineNum)
+        {
+            return LifePoint(playerLife, cpuLife)
+                + HandPoint(playerHandNum, cpuHandNum)
+                + BoardUnitNumPoint(playerUnitNum, cpuUnitNum)
+                + BoardTotalStatsPoint(playerTotalStats, cpuTotalStats)
+                + BoardLinePoint(playerLineNum, cpuLineNum);
+        }
+
         public uint ID
         {
             get;
@@ -55,6 +70,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Points contributed by life. Both sides are added, never subtracted: the sign of each
+        /// weight already decides which way that side pulls. The other measures work the same way.
+        /// </summary>
+        public int LifePoint(int playerLife, int cpuLife)
+        {
+            return PlayerLifeCoefficient * playerLife + CpuLifeCoefficient * cpuLife;
+        }
+
         public int PlayerHandCoefficient
         {
             get;
@@ -65,6 +89,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Points contributed by the number of cards each side has left in hand.
+        /// </summary>
+        public int HandPoint(int playerHandNum, int cpuHandNum)
+        {
+            return PlayerHandCoefficient * playerHandNum + CpuHandCoefficient * cpuHandNum;
         }
 
         public int PlayerBoardUnitNumCoefficient
@@ -79,6 +111,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Points contributed by the number of living units each side has on the board.
+        /// </summary>
+        public int BoardUnitNumPoint(int playerUnitNum, int cpuUnitNum)
+        {
+            return PlayerBoardUnitNumCoefficient * playerUnitNum + CpuBoardUnitNumCoefficient * cpuUnitNum;
+        }
+
         public int PlayerBoardTotalStatsCoefficient
         {
             get;
@@ -89,6 +129,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Points contributed by the total stats of each side's board.
+        /// </summary>
+        public int BoardTotalStatsPoint(int playerTotalStats, int cpuTotalStats)
+        {
+            return PlayerBoardTotalStatsCoefficient * playerTotalStats + CpuBoardTotalStatsCoefficient * cpuTotalStats;
         }
 
         public int PlayerBoardLineCoefficient
@@ -102,5 +150,13 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Points contributed by the number of lines counted for each side.
+        /// </summary>
+        public int BoardLinePoint(int playerLineNum, int cpuLineNum)
+        {
+            return PlayerBoardLineCoefficient * playerLineNum + CpuBoardLineCoefficient * cpuLineNum;
+        }
     }
 }
